The connection page tests show that the "check ping" button turns into a cancel button while the all-server check runs, but nothing ever presses it in that state. A broken cancel would go unnoticed: a check that will not stop, a button stuck on its cancel caption, or a cancelled run that blocks the next one. I want a window test that starts the check, cancels it, confirms the button returns to normal without reporting a finished result, and then runs a full check that still answers every server. The existing check-all tests should also confirm the cancel caption appears.

The ping test clicks `CheckAllButton`, asserts that its content becomes "Отменить проверку", and then waits up to 120 seconds for the notice to start with "Ответили". The comment there says the same button carries the cancel caption while the check runs, so a second click during the run is clearly meant to cancel. No test takes that path. The balancer test starts a check the same way and waits for the same notice, but never looks at the caption.

This is the gap I want to close. Cancellation has its own ways to fail. The button could keep its cancel caption, the probes could keep running, or a cancelled run could leave state behind that makes the next check hang or report fewer servers. None of these would trip the current tests, because every run they start finishes normally.

The new case opens a window with the fixture subscription and starts the check. It asserts the cancel caption, clicks the button a second time, and waits for the caption to return to "Проверить пинг". I take that string from the ping test's check-all section, where it is the button's idle caption. I give the wait 60 seconds, the same budget the single server test gets for its button to come back, since the probes may need a moment to shut down. Then I assert the notice does not contain "Ответили". A fresh window has never completed a check, so that word can only appear if the run finished instead of stopping. I read the notice with a fallback to an empty string, because I don't know what text a cancelled run leaves and it may be none.

The second half of the case sets up a follow-up run: a new full check has to report `Ответили {LinkCount} из {LinkCount}` and give every row a label matching `^\d+ мс$`. Those are the same expectations the ping test already holds for a window that has run only a single server check, so passing them shows the cancel left nothing behind. The earlier assertion also matters for the wait here. Because the notice does not yet start with "Ответили", the wait for that prefix can only succeed once the new run reports. It cannot pass early on a stale notice.

The three runs all start with the same steps: click, confirm the cancel caption, wait for the result. I move those into one private helper next to `Close`, and the ping test and the balancer test call it too. The ping test keeps every assertion it has. The balancer test gains the caption check, which adds a check and drops none. Its expected "Ответили 1 из 1" stays as it is. The helper waits for the result, and the cancel case needs to click while the run is still going, so there it stays written out in full.

The ping test has one detail to handle. Its later `Assert.Equal("Проверить пинг", window.CheckAllButton.Content)` relies on the earlier `window.CheckAllButton!.Content` for its nullability state. Once that earlier line moves into the helper, I give the later access its own `!`, in line with how the file writes these properties.

The timing edge matters. If the check could finish before the second click is handled, the cancel would do nothing and the "no Ответили" assertion would fail. That is unlikely: the second click comes right after the first on the UI thread, while probe engines have to start for every link, which is why the completion wait allows 120 seconds. I accept that ordering as the thing the test relies on. With a fixture of, say, three links, the same run looks like this. Today the test never clicks a second time and sees "Ответили 3 из 3. Быстрые серверы подняты выше." With the new case, the caption goes from "Отменить проверку" back to "Проверить пинг" with no "Ответили" in the notice. The following run then ends with "Ответили 3 из 3. Быстрые серверы подняты выше." and three latency labels.

The case closes its window at the end like the others. It never connects, so it needs no disconnect first and changes nothing in the saved profile beyond what opening with a subscription already does.

@@ -63,6 +63,14 @@
         await Until(() => !window.IsVisible);
     }
 
+    private static async Task CheckAll(Desktop.MainWindow window)
+    {
+        Click(window.CheckAllButton!);
+        // While the all-server check runs, the same button shows the cancel caption.
+        Assert.Equal("Отменить проверку", window.CheckAllButton!.Content);
+        await Until(() => window.Notice!.Text!.StartsWith("Ответили"), 120);
+    }
+
     [Fact]
     public Task SearchStarsAndFavouritesOnlyFilterTheLocations() => app.Run(async () =>
     {
@@ -118,15 +126,12 @@
         Assert.Matches(@"^Сервер отвечает\. Пинг: \d+ мс\.$", window.Notice!.Text);
         Assert.Matches(@"^\d+ мс$", window.LatencyText!.Text);
 
-        Click(window.CheckAllButton!);
-        // While the all-server check runs, the same button shows the cancel caption.
-        Assert.Equal("Отменить проверку", window.CheckAllButton!.Content);
-        await Until(() => window.Notice!.Text!.StartsWith("Ответили"), 120);
+        await CheckAll(window);
         // Every server of the fixture answers, so the answered count equals the total, and each
         // row gets a latency label.
         Assert.Equal($"Ответили {provider.LinkCount} из {provider.LinkCount}. Быстрые серверы подняты выше.", window.Notice!.Text);
         Assert.All(Rows(window), row => Assert.Matches(@"^\d+ мс$", row.LatencyLabel));
-        Assert.Equal("Проверить пинг", window.CheckAllButton.Content);
+        Assert.Equal("Проверить пинг", window.CheckAllButton!.Content);
 
         // Automatic selection runs its own measurement. The summary names the chosen server, its
         // ping and the answered count, and the setting is saved as on.
@@ -156,6 +161,25 @@
         Assert.False(window.ManualSelectionButton.IsVisible);
         Assert.False(window.AutoSelectButton.Classes.Contains("selected"));
         Assert.Equal("", window.AutoSelectionSummary.Text);
+        await Close(window);
+    });
+
+    [Fact]
+    public Task CancellingThePingCheckLeavesItReadyToRunAgain() => app.Run(async () =>
+    {
+        var window = await OpenWithSubscription();
+        Click(window.CheckAllButton!);
+        Assert.Equal("Отменить проверку", window.CheckAllButton!.Content);
+        // A second click on the same button cancels the running check. The caption returns once
+        // the probes have stopped, and no finished summary is reported.
+        Click(window.CheckAllButton!);
+        await Until(() => window.CheckAllButton!.Content is "Проверить пинг", 60);
+        Assert.DoesNotContain("Ответили", window.Notice!.Text ?? "");
+
+        // The cancelled run leaves nothing behind: a fresh check still answers every server.
+        await CheckAll(window);
+        Assert.Equal($"Ответили {provider.LinkCount} из {provider.LinkCount}. Быстрые серверы подняты выше.", window.Notice!.Text);
+        Assert.All(Rows(window), row => Assert.Matches(@"^\d+ мс$", row.LatencyLabel));
         await Close(window);
     });
 
@@ -218,8 +242,7 @@
         var json = $$"""{"remarks": "Авто", "outbounds": [{{Outbound("proxy-a")}}, {{Outbound("proxy-b")}}], "routing": """ +
             """{"balancers": [{"tag": "auto", "selector": ["proxy"]}], "rules": [{"network": "tcp,udp", "balancerTag": "auto"}]}}""";
         var window = await Subscribe(Open(profile), json);
-        Click(window.CheckAllButton!);
-        await Until(() => window.Notice!.Text!.StartsWith("Ответили"), 120);
+        await CheckAll(window);
         // Both members reach the same address and port, so the check reports one answer out of
         // one, not two.
         Assert.Equal("Ответили 1 из 1. Быстрые серверы подняты выше.", window.Notice!.Text);
